In the second tutorial battle, the explanation window shown over the battle result is taken away only when food selection opens. If the result closes without that, the window survives into the completion animation and everything after it, where it no longer belongs. Leaving the battle result should always take the explanation window with it, so the tutorial player reaches the rest of the screen unobstructed.

UpdateBattleResult does two things each frame. It destroys m_MentorWindow and clears the field when ResultManage.isOpenFoodSelect is true, and it moves on to InAnim when ResultManage.CheckClose() returns true. The second branch turns off the TutorialArrow in a tutorial battle but never looks at m_MentorWindow. The window's removal therefore depends on food selection having been open during some frame of this state, while leaving the state depends only on the result window being closed. Nothing in these lines ties the two together, and the state table gives BattleResult no exit callback that could catch the gap.

The consequence is probably worse than a stray message box. The same field appears to serve a later tutorial message too, and the waiting state most likely holds back the home button while the field is set. A leftover window that has no way to be advanced would then leave the player stuck there. That part still has to be checked in play, but the window outliving its state is wrong in any case.

Adding the destroy calls beside TutorialArrow.Off() would work, but the table already has a slot for work that belongs to leaving a state, and its neighbours InAnim and ExpAnim use it. I prefer to fill that slot for BattleResult with ExitBattleResult and put both tutorial leftovers there, the arrow and the window. Any future way out of this state then gets the same cleanup. The removal itself goes into one small method that tolerates an absent window, because food selection and the exit both need it.

Take a second-tutorial run where isOpenFoodSelect is false on every frame and CheckClose() then returns true. Under the present lines the first condition fails, the arrow goes off, the state becomes InAnim, and m_MentorWindow still points at a live window. Under the new lines the exit callback turns the arrow off, destroys the window and sets the field to null. Now take a run where isOpenFoodSelect becomes true first. The window goes at that moment, as it does today, and when CheckClose() later returns true the exit finds the field null and does nothing more with it. A battle that never creates the window follows that same harmless path.

The arrow is still switched off only when BattleSetting.isTutorialBattle is true, though from the exit callback instead of just before ChangeState. That relies on the state machine running the exit callback before the next state's init, which is what the other exit callbacks probably assume as well. A test should pin down both runs above: after leaving BattleResult the field is null and the arrow is off, whether or not food selection was opened. It should also confirm that the window stays up while the result is open and food selection is not, since that is when the player needs to read it.

@@ -188,7 +188,7 @@
         StateFuncs[] state_funcs = {
             new StateFuncs((int)State.WaitWeb, InitState_WaitWeb, ExecState_WaitWeb, ExitState_WaitWeb),
             new StateFuncs((int)State.ErrorWeb, null, ExecState_ErrorWeb, null),
-            new StateFuncs((int)State.BattleResult, InitBattleResult, UpdateBattleResult, null),
+            new StateFuncs((int)State.BattleResult, InitBattleResult, UpdateBattleResult, ExitBattleResult),
             new StateFuncs((int)State.InAnim, InitState_InAnim, ExecState_InAnim, ExitState_InAnim),
             new StateFuncs((int)State.ExpAnim, InitState_ExpAnim, ExecState_ExpAnim, ExitState_ExpAnim),
             new StateFuncs((int)State.Wait, InitState_Wait, ExecState_Wait, ExitState_Wait),
@@ -429,20 +429,37 @@
         //BattleSetting.battleType == eBattleType.TutorialBattle_02 のときの入力されたら　説明ウィンドウをデリートする
         if( m_MentorWindow != null && ResultManage.isOpenFoodSelect )
         {
-            Destroy( m_MentorWindow.gameObject );
-            m_MentorWindow = null;
+            CloseMentorWindow();
         }
         
         // 閉じられたら
         if (ResultManage.CheckClose())
         {
-
-        	if(BattleSetting.isTutorialBattle)
-        	{
-            	TutorialArrow.Off();
-        	}
-
-            ChangeState((int)State.InAnim);			
+            ChangeState((int)State.InAnim);
+        }
+    }
+
+    /// <summary>
+    /// Clears the tutorial helpers of the battle result. The mentor window is still open here when
+    /// the result was closed without opening the food selection.
+    /// </summary>
+    void ExitBattleResult()
+    {
+        if(BattleSetting.isTutorialBattle)
+        {
+            TutorialArrow.Off();
+        }
+
+        CloseMentorWindow();
+    }
+
+    //説明ウィンドウが開いていたら閉じる
+    void CloseMentorWindow()
+    {
+        if( m_MentorWindow != null )
+        {
+            Destroy( m_MentorWindow.gameObject );
+            m_MentorWindow = null;
         }
     }
 
